The extraction tests' shared setup always attaches the same "flying" label to the generated data. A test therefore cannot check that a window takes whatever activity its label carries, or how extraction behaves on a dataset with no labels at all. The setup's length option is never used either, so nothing shows how windows wider than one second step through the data. Let the setup choose the label's activity, or leave the data unlabelled. Then add cases for a different activity, for an unlabelled dataset, and for 2 s windows over four seconds of data.

Prepare builds every ACC dataset the tests use. It generates `seconds * 25` Logbot rows, imports them, and then inserts one fixed row into labels: animal B7, 19:40:00.000 to 19:40:02.000, activity 'flying'. The activity is written into the SQL string, and the insert always runs. Every test built on Prepare can only ever see the word 'flying' in acc_features.label. None of them can build a dataset without labels. The `seconds` parameter defaults to 3, and no test in the file passes any other value.

That leaves three gaps in what the tests pin down. The first is that the label column is filled from the label's activity rather than from some fixed value. A test that only ever uses 'flying' cannot tell those apart. The second is how extraction treats a dataset where nothing is labelled once every window is written. The third is window sliding for ACC widths above one second on the small generated data. AccCrossingsAreCountedInTimeOrder uses a 5 s window, but it builds its own seven-second import, and its check is about crossings, not the mean of each window.

The option belongs on Prepare, not in each new test. I could copy Prepare's generator into new tests the way the crossing and GPS tests do, but those copies exist because they need different x or latitude patterns. Here the data pattern is the same and only the label differs. So I give Prepare a trailing optional `activity` parameter that defaults to "flying". The insert runs only when it is not null. Because the parameter is optional and comes last, existing calls such as `Prepare(home, "Acc")` still produce the same flying label. I also rewrite the comment above the insert, since "One flying label" would otherwise be false. The header comment describes Prepare as importing data "with a label", so I amend that sentence too.

The first new case uses Prepare with activity "resting" and a default run. The first existing test shows that a default run on this data writes exactly one row, timestamp 2019-08-02T19:40:01.000Z, labelled flying. With "resting" in its place, that same window should carry 'resting', and no row should say 'flying'. That is the smallest check that the label text flows through from the labels table.

The second new case passes activity null and unchecks OnlyLabeledCheckBox. With the flying label present, the first test shows three windows, two of them with a NULL label. Without any label all three should be NULL, so I assert a total of 3 and a NULL count of 3. I do not add a default-option run on the unlabelled dataset. I have no message text to assert for a run that writes nothing, and I would only be guessing at what the form says then.

The third case covers the `seconds` option and wider windows. The existing counts suggest a window starts every second. Three seconds with 1 s windows gives 3 rows. Seven seconds with 5 s windows gives 3 rows. Twelve minutes with 10-minute GPS windows gives 3. Back-to-back windows would give 3, 1 and 1 instead, so the data fits sliding windows that advance one second or one minute at a time. Under that rule, Prepare with 4 seconds and AccWindowSizeTextBox at "2" should give 4 − 2 + 1 = 3 windows, all with window_size_sec = 2. Two seconds at 25 Hz is 50 samples, well under the 255-sample limit another test checks.

The x values let me pin each window's contents, not just the count. Row i has x = 0.1 × (second + 1) + 0.01 × (i % 5), so second s averages 0.1 × (s + 1) + 0.02. That gives 0.12, 0.22, 0.32 and 0.42 for seconds 0 to 3. Each second has 25 rows, so a 2 s window's mean is the average of its two seconds. Seconds 0–1 give 0.17, seconds 1–2 give 0.27, and seconds 2–3 give 0.37. Today no test asserts these. Under the new case, exactly one row should match each mean within 0.0001.

I write those means as literal strings inside the SQL rather than formatting doubles. Concatenating a double into SQL would put a comma in the number under a culture with a decimal comma. I also avoid asserting timestamps for the 2 s windows. The first test suggests a 1 s window is stamped at its start, but I cannot be sure how a wider window is stamped, and the means already identify each window.

The new label insert concatenates the activity into the SQL, as the old one had it inline. The only values passed come from these tests, so quoting needs no special handling. All new cases reuse Run, Control and the existing "Feature extraction complete" check. No existing assertion changes, and the AccFeaturesPerWindowWithCoveringLabel, rate, invalid-input and cancel tests still get their flying label through the default argument.

@@ -1,7 +1,8 @@
 /*
  * Tests the Feature Extraction window by calling RunExtractionButton_Click through reflection on
  * small generated Logbot datasets and checking the rows written to acc_features and gps_features.
- * Prepare imports one animal's data with a label and returns a new FormExtraction; Run answers
+ * Prepare imports a chosen number of seconds of one animal's data, labelled with a chosen activity
+ * or left unlabelled when the activity is null, and returns a new FormExtraction; Run answers
  * dialogs in order and returns every message text; Control fetches a private control by its field
  * name so a test can set options between runs. Several tests run the same form more than once to
  * show that a rerun replaces earlier rows and that option changes take effect. The cancel and
@@ -19,7 +20,7 @@
     /// </summary>
     public class ExtractionTests
     {
-        public static FormExtraction Prepare(TestHome home, string name, int seconds = 3)
+        public static FormExtraction Prepare(TestHome home, string name, int seconds = 3, string activity = "flying")
         {
             using (var dataset = new FormDataset(home.Start))
             {
@@ -33,8 +34,12 @@
                 string folder = DatasetImportTests.WriteInput(home, name, "B7.csv", new[] { DatasetImportTests.LogbotHeader }.Concat(lines).ToArray());
                 DatasetImportTests.Import(home, dataset, name, "logbot", folder);
             }
-            // One flying label from 19:40:00.000 to 19:40:02.000 for animal B7.
-            home.Exec("INSERT INTO labels (animal_tag, stt_timestamp, stp_timestamp, activity, source) VALUES ('B7', '2019-08-02T19:40:00.000Z', '2019-08-02T19:40:02.000Z', 'flying', 'obs.xml')");
+            // One label of the given activity from 19:40:00.000 to 19:40:02.000 for animal B7; a
+            // null activity leaves the dataset without labels.
+            if (activity != null)
+            {
+                home.Exec("INSERT INTO labels (animal_tag, stt_timestamp, stp_timestamp, activity, source) VALUES ('B7', '2019-08-02T19:40:00.000Z', '2019-08-02T19:40:02.000Z', '" + activity + "', 'obs.xml')");
+            }
             return new FormExtraction(home.Start);
         }
 
@@ -86,6 +91,54 @@
                 Run(form);
                 // With the overlaps-end option, two windows take the flying label.
                 Assert.Equal(2, home.Count("SELECT COUNT(*) FROM acc_features WHERE label = 'flying'"));
+            }
+        }
+
+        [Fact]
+        public void LabelledWindowTakesTheLabelsActivity()
+        {
+            using (var home = new TestHome())
+            using (var form = Prepare(home, "Rest", activity: "resting"))
+            {
+                // The same window as with the flying label, now named after the resting label.
+                Assert.Contains("Feature extraction complete", Run(form).Last());
+                Assert.Equal(1, home.Count("SELECT COUNT(*) FROM acc_features WHERE timestamp = '2019-08-02T19:40:01.000Z' AND label = 'resting'"));
+                Assert.Equal(0, home.Count("SELECT COUNT(*) FROM acc_features WHERE label = 'flying'"));
+            }
+        }
+
+        [Fact]
+        public void UnlabelledDatasetWritesEveryWindowWithoutLabel()
+        {
+            using (var home = new TestHome())
+            using (var form = Prepare(home, "Bare", activity: null))
+            {
+                Control<CheckBox>(form, "OnlyLabeledCheckBox").Checked = false;
+                Assert.Contains("Feature extraction complete", Run(form).Last());
+                // Without any label all three 1 s windows are written with a NULL label.
+                Assert.Equal(3, home.Count("SELECT COUNT(*) FROM acc_features"));
+                Assert.Equal(3, home.Count("SELECT COUNT(*) FROM acc_features WHERE label IS NULL"));
+            }
+        }
+
+        [Fact]
+        public void AccWindowsSlideOneSecondAtATime()
+        {
+            using (var home = new TestHome())
+            using (var form = Prepare(home, "Wide", 4))
+            {
+                Control<CheckBox>(form, "OnlyLabeledCheckBox").Checked = false;
+                Control<TextBox>(form, "AccWindowSizeTextBox").Text = "2";
+                Assert.Contains("Feature extraction complete", Run(form).Last());
+                // Four seconds hold three 2 s windows, each starting one second after the last.
+                Assert.Equal(3, home.Count("SELECT COUNT(*) FROM acc_features WHERE window_size_sec = 2"));
+                Assert.Equal(3, home.Count("SELECT COUNT(*) FROM acc_features"));
+                // Second s has x mean 0.1 × (s + 1) + 0.02, so the windows over seconds 0-1, 1-2
+                // and 2-3 average 0.17, 0.27 and 0.37.
+                foreach (string mean in new[] { "0.17", "0.27", "0.37" })
+                {
+                    Assert.Equal(1, home.Count("SELECT COUNT(*) FROM acc_features WHERE ABS(acc_X_mean - " + mean + ") < 0.0001"));
+                }
             }
         }
 
